The cosmetic unlock window is only partly held in its custom look. The title text, the icon tint, the hidden icon and the size and place of the player-name label are all set once, on the first step. If the game writes to them later, or the panel has not been laid out yet, the window ends up half dressed or the name is badly sized. These parts should hold for as long as the window runs, as the panel colours do. The name should keep its intended size however the icon is anchored. The title should go back to the game's own wording afterwards.

The wrapper treats its parts unevenly. Inside the loop of `Dressed`, `dark.Keep()` and `AscentTitle.PaintLive` run on every step, so the panel colours and the name paint survive whatever the wrapped routine does in between. The title text, the icon tint and the construction of the label sit in the block guarded by `dark == null`, so each of them happens exactly once. The hiding of the icon, at the end of `NameLabel`, also happens once.

That setup runs after the first `inner.MoveNext()` returns true, so anything the routine writes during its first step is overwritten correctly. Anything it writes on a later step wins, though. If it assigns the title again, the custom wording is gone; if it sets the icon to white, the tint is gone; if it enables the icon, the picture shows together with the player name. I can't say from these lines which of those writes the game really makes, but the per-step colours already follow the principle of not trusting it, and the rest should too.

The label has a second problem, which is timing. Its width comes from `parent.rect.width` and its height from `ir.rect.height`, both read once. A panel that has just been activated may still have unresolved rects on that step. With a parent width of 0, the comparison with 120 fails and the label gets the fixed 200. If the parent becomes 500 wide on the next step, the intended width is 400, but the label stays at 200 for its whole life.

The third problem is how the size is written. The code copies the icon's anchors and then assigns `sizeDelta`, which is the true size only when both anchors coincide on an axis. Suppose the icon stretches horizontally from 0 to 1 in a parent 500 wide. The present line sets `sizeDelta.x` to 400, and the resulting rect is 500 plus 400, so 900 wide. `SetSizeWithCurrentAnchors` with 400 gives a rect of 400 in that case, and also 400 when the anchors meet in a point, so the ordinary layout keeps its size.

Finally, the title text is never given back. The clean-up calls `dark.Off()`, destroys the label and resets the icon, yet the custom title remains on the shared screen object. A later window whose cosmetic has no look is probably saved by the game writing its own title, but relying on that is needless when the wrapper can remember what it replaced.

I want one small owner for these front pieces, next to `Dark`, with the same rhythm: build once, `Keep` on each step, `Off` at the end. I call it `Front`. Folding the work into `Dark` is the obvious alternative, but that class takes the finished label as a constructor argument, alongside the `light` switch. The title and tint apply regardless of that switch, so mixing them in would blur what it means. Repeating the assignments inside the loop would also work, but the title needs remembered state, and `Dressed` is clearer as a plain sequence.

For the title, `Keep` compares the current text with ours. When they differ, it stores the current text in `_found` and then writes ours. The first call therefore captures the wording present at setup, and a later write by the game replaces the remembered value with the newer one. If the title says "A" at setup and the routine later writes "B", today's window shows "B" from then on. With the new lines it shows our title on that same step, and "B" comes back at the end.

`Off` puts the remembered text back only if the title still shows ours. That matters because the routine's last `MoveNext` may write a title and then return false, in which case no further `Keep` runs. Whatever the game left there is newer than `_found`, so it stays. If our text was already present from the start, nothing is remembered and nothing is restored.

The tint needs care with alpha. The constructor applies the complete tint once, alpha included, exactly as the setup does now. After that `Keep` takes only red, green and blue from the tint and uses the icon's current alpha. With a tint of (1, 0.5, 0, 1), a routine that sets white at alpha 0.3 gets (1, 0.5, 0, 0.3) on that step, where today the icon turns white. A fade keeps working, which forcing the whole colour would break.

Following the icon while it is hidden has a trap. A disabled graphic no longer contributes a preferred size to Unity's layout, so an icon sized by its own preferred height could collapse after we hide it. Following that blindly would flatten the name as well. `Follow` therefore returns at once when the icon has no height, and the label keeps its last placement. If the icon is flat at setup already, the label starts with a fresh RectTransform's default size instead of zero height, and takes its proper place as soon as the icon measures something.

Every write in `Follow` is conditional. Assigning a size dirties the text and makes TextMeshPro lay the line out again, and doing so each frame would be wasteful. The sizes are compared through `rt.rect` with a tolerance of 0.01, since floating-point results rarely match exactly. In `Keep` the placement comes before `PaintLive`, so the live paint on any step works on a label that already has its current size. I don't follow the icon's scale, because the label does not copy it today either.

The order at setup has to survive. `NameLabel` still places the label before the text component is added and painted, and it measures before the icon is hidden, since hiding moves into `Keep` on the same step. `Dark` still gets the label, now as `front.Name`, so it can tell that graphic apart. When the label can't be built, `Name` is null, the icon stays visible, and both the following and the painting are skipped.

The icon reset in the `finally` block stays where it is and doesn't move into `Off`. It covers a routine that yields nothing, where no `Front` exists, and it would still run if building one threw. There is a limit to accept: the wrapper acts only when the routine steps, so a long wait yielded by the game delays the correction until that wait ends. A separate component with its own update would close that gap, but the panel colours live with the same limit.

A test can drive `Dressed` with a hand-written iterator. It should change the title, whiten the icon at a lower alpha and enable it on the second step, then check that all three are corrected before that step yields and that the alpha survives. It should widen the parent from 0 to 500 and expect a label of 400, with both point and stretched anchors. It should also flatten the icon and expect no change in the label, and finally check the restored title both after normal completion and after disposal halfway.

@@ -1,10 +1,11 @@
 /*
  * Harmony postfix that wraps the end screen's cosmetic unlock coroutine whenever a look is found
- * for the unlocked cosmetic. On its first step the wrapper does a one-time setup: it retitles the
- * panel, optionally swaps the icon for a painted player-name label, tints the icon and recolours
- * the panel through Dark. On every step it reapplies those colours and the live name paint. When
- * the wrapper finishes or is disposed, it restores the saved colours and title width, destroys the
- * label and resets the icon.
+ * for the unlocked cosmetic. On its first step the wrapper does a one-time setup: Front retitles
+ * the panel, optionally swaps the icon for a painted player-name label and tints the icon, and Dark
+ * recolours the panel. On every step both reapply their part, so the look holds against later
+ * writes by the game, and the label follows the icon's place and size. When the wrapper finishes or
+ * is disposed, it restores the saved colours, title width and title text, destroys the label and
+ * resets the icon.
  */
 using System;
 using System.Collections;
@@ -101,13 +102,74 @@
 		}
 
 		/// <summary>
+		/// Owns what stands in front of the panel: title text, icon and name label.
+		/// </summary>
+		private sealed class Front
+		{
+			/// <summary>
+			/// Builds the label and applies the full tint, alpha included. The title text and the
+			/// hiding of the icon are left to Keep, which runs on the same step.
+			/// </summary>
+			internal Front(EndScreen screen, FinalAscentUnlockPopups.Look look)
+			{
+				this._look = look;
+				this._icon = screen.cosmeticUnlockIcon;
+				this._title = screen.cosmeticUnlockTitle;
+				if (this._title != null) this._text = FinalAscentText.Get(look.Title);
+				if (look.Name) this.Name = NameLabel(screen, look.Style);
+				if (look.Tint.HasValue && this._icon != null) this._icon.color = look.Tint.Value;
+			}
+
+			internal void Keep()
+			{
+				if (this._title != null && this._title.text != this._text)
+				{
+					// Remembers the game's latest wording, so Off gives back that one.
+					this._found = this._title.text;
+					this._title.text = this._text;
+				}
+				if (this._icon != null)
+				{
+					if (this.Name != null && this._icon.enabled) this._icon.enabled = false;
+					if (this._look.Tint.HasValue)
+					{
+						// The current alpha is kept so fades still work.
+						Color want = this._look.Tint.Value;
+						want.a = this._icon.color.a;
+						if (this._icon.color != want) this._icon.color = want;
+					}
+				}
+				if (this.Name == null) return;
+				if (this._icon != null) Follow(this.Name.rectTransform, this._icon);
+				AscentTitle.PaintLive(this.Name, this._look.Style);
+			}
+
+			/// <summary>
+			/// A title the game wrote after the last Keep is newer than the saved one and stays.
+			/// </summary>
+			internal void Off()
+			{
+				if (this._title != null && this._found != null && this._title.text == this._text)
+					this._title.text = this._found;
+				if (this.Name != null) UnityEngine.Object.Destroy(this.Name.gameObject);
+			}
+
+			internal readonly TextMeshProUGUI Name;
+			private readonly FinalAscentUnlockPopups.Look _look;
+			private readonly RawImage _icon;
+			private readonly TMP_Text _title;
+			private readonly string _text;
+			private string _found;
+		}
+
+		/// <summary>
 		/// Setup waits until the first MoveNext returns true; if inner yields nothing, no setup
 		/// happens and finally only resets the icon.
 		/// </summary>
 		private static IEnumerator Dressed(IEnumerator inner, EndScreen screen, FinalAscentUnlockPopups.Look look)
 		{
 			Dark dark = null;
-			TextMeshProUGUI name = null;
+			Front front = null;
 			try
 			{
 				while (inner.MoveNext())
@@ -117,13 +179,11 @@
 					if (dark == null && screen != null)
 					{
 						FinalAscentBadgeSash.Dump(screen.cosmeticUnlockObject != null ? screen.cosmeticUnlockObject.transform : null, "Freischalt-Fenster");
-						if (screen.cosmeticUnlockTitle != null) screen.cosmeticUnlockTitle.text = FinalAscentText.Get(look.Title);
-						if (look.Name) name = NameLabel(screen, look.Style);
-						if (look.Tint.HasValue && screen.cosmeticUnlockIcon != null) screen.cosmeticUnlockIcon.color = look.Tint.Value;
-						dark = new Dark(screen, name, look.Light);
+						front = new Front(screen, look);
+						dark = new Dark(screen, front.Name, look.Light);
 					}
 					if (dark != null) dark.Keep();
-					if (name != null) AscentTitle.PaintLive(name, look.Style);
+					if (front != null) front.Keep();
 					yield return inner.Current;
 				}
 			}
@@ -132,7 +192,7 @@
 				// The finally block runs when the loop ends or the enumerator is disposed; the
 				// icon is re-enabled and set to white even when no tint was applied.
 				if (dark != null) dark.Off();
-				if (name != null) UnityEngine.Object.Destroy(name.gameObject);
+				if (front != null) front.Off();
 				if (screen != null && screen.cosmeticUnlockIcon != null)
 				{
 					screen.cosmeticUnlockIcon.enabled = true;
@@ -145,23 +205,14 @@
 		{
 			RawImage icon = screen.cosmeticUnlockIcon;
 			TMP_Text title = screen.cosmeticUnlockTitle;
-			// Returns null without hiding the icon, so Dressed then skips painting and destroying
-			// a label.
+			// Without a label Front leaves the icon visible and skips following and painting.
 			if (icon == null || title == null) return null;
 			GameObject go = new GameObject("FA_UnlockName", new Type[] { typeof(RectTransform) });
-			// Placed under the icon's parent with the icon's anchors, pivot and position, and
-			// ignoring layout, so it sits exactly where the icon was.
+			// Placed under the icon's parent and ignoring layout, so Follow can put it exactly
+			// where the icon is.
 			go.transform.SetParent(icon.transform.parent, false);
 			go.AddComponent<LayoutElement>().ignoreLayout = true;
-			RectTransform rt = (RectTransform)go.transform;
-			RectTransform ir = icon.rectTransform;
-			rt.anchorMin = ir.anchorMin; rt.anchorMax = ir.anchorMax;
-			rt.pivot = ir.pivot; rt.anchoredPosition = ir.anchoredPosition;
-			RectTransform parent = icon.transform.parent as RectTransform;
-			// E.g. a parent 500 wide gives a label 400 wide; a parent of 120 or narrower gives a
-			// fixed 200.
-			float width = parent != null && parent.rect.width > 120f ? parent.rect.width * 0.80f : 200f;
-			rt.sizeDelta = new Vector2(width, ir.rect.height * 0.70f);
+			Follow((RectTransform)go.transform, icon);
 
 			TextMeshProUGUI tmp = go.AddComponent<TextMeshProUGUI>();
 			tmp.font = title.font;
@@ -178,12 +229,30 @@
 			// Uses the local character's name, falling back to the Photon nickname when it is
 			// missing or empty.
 			tmp.text = c != null && !string.IsNullOrEmpty(c.characterName) ? c.characterName : PhotonNetwork.NickName;
-			// The icon is hidden so the label replaces it; Dressed's finally block turns it back
-			// on.
-			icon.enabled = false;
 			AscentTitle.Paint(tmp, style);
 			return tmp;
 		}
+
+		/// <summary>
+		/// Gives the label the icon's anchors, pivot and position and a size measured now. An icon
+		/// without height, not laid out yet or collapsed while hidden, leaves the label as it is.
+		/// </summary>
+		private static void Follow(RectTransform rt, RawImage icon)
+		{
+			RectTransform ir = icon.rectTransform;
+			float height = ir.rect.height * 0.70f;
+			if (height <= 0f) return;
+			if (rt.anchorMin != ir.anchorMin) rt.anchorMin = ir.anchorMin;
+			if (rt.anchorMax != ir.anchorMax) rt.anchorMax = ir.anchorMax;
+			if (rt.pivot != ir.pivot) rt.pivot = ir.pivot;
+			if (rt.anchoredPosition != ir.anchoredPosition) rt.anchoredPosition = ir.anchoredPosition;
+			RectTransform parent = ir.parent as RectTransform;
+			// E.g. a parent 500 wide gives a label 400 wide; a parent of 120 or narrower gives a
+			// fixed 200. Stretched anchors give the same size as point anchors.
+			float width = parent != null && parent.rect.width > 120f ? parent.rect.width * 0.80f : 200f;
+			if (Mathf.Abs(rt.rect.width - width) > 0.01f) rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+			if (Mathf.Abs(rt.rect.height - height) > 0.01f) rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+		}
 	}
 
 }
